When Bind rejects a binding, the exception text gives too little to find the bad call. A type mismatch prints only two type names and no property names. A converter failure says "to type property", and does not say which converter was used or which side it refused. A property name that is wrong only in letter case reads like a missing property. Bind calls tend to sit side by side, so the text should identify the properties, types and converter at fault and hint at the likely fix. Exception types and the conditions that raise them must stay the same; only the wording changes.

Both Bind overloads look up the two properties by exact name among the public instance properties, then check whether the value can be carried over. Each failed check throws with a formatted message. The checks are sound. The wording is the weak part, and it matters because names are passed as strings: the compiler cannot catch a typo, so the exception text is the first thing a developer gets to work with.

The type mismatch message is the poorest. It fills its two placeholders with sourceProp.PropertyType and targetProp.PropertyType and nothing else. Take a source Demo.Box with an Int32 property Width and a target Demo.Label with a String property Text. Today the text is "source property (System.Int32) has different type with target property (System.String)". Several Bind calls in a row could all produce that same sentence, and nothing in it tells them apart. It also leaves out the obvious remedy, which is the overload that takes a TypeConverter.

The converter message has the same gap and a slip as well: it says "type property" where it means the target property. It also merges two separate questions. The condition joins CanConvertFrom on the source type and CanConvertTo on the target type with an or, so a failure of either one gives one text. An Int32Converter bound from an Int32 property to a String property shows why that confuses. Its CanConvertFrom accepts strings but not Int32, so Bind rejects it, and the message claims the converter can't convert System.Int32 to System.String, which is exactly what that converter is known for. What was refused is the source side check, and the text should say so.

The missing property message does carry the name and the object's type, so it is closer to useful. Still, the comparison is p.Name == sourceName, which is case-sensitive, and the message never mentions that. Asking for "width" on Demo.Box gives "Can't find property width in source object (type Demo.Box)", and a reader who opens the class and sees Width there may well lose some time. An empty name or one with a trailing space is also hard to spot, because the name is printed without quotes.

I want two small private helpers that only build text. DescribeMissing takes the object, its role and the requested name, and DescribeProperty renders a found property as owner type, property name and property type. The lookup and the message are duplicated across the overloads already, so putting the wording in one place keeps the four missing property cases from drifting apart. I could merge the lookup itself into a shared method, but that is a refactoring with its own risk, and the need here is only about what the messages say.

For the hint, DescribeMissing searches the same set of public instance properties again with an ordinal comparison that ignores case, and names the first match. The "width" example then reads "Can't find public instance property 'width' in source object (type Demo.Box); names are matched exactly, did you mean 'Width'?". I considered listing every available property instead, but a target that is a user interface control can have a very long list, and the useful part would drown. Matching the name loosely in Bind itself is also wrong, since it would make calls succeed that fail today. When nothing matches, the sentence simply ends after the type. Saying "public instance" also explains the case where a property exists but is private or static.

The mismatch text becomes "Source property Demo.Box.Width (type System.Int32) and target property Demo.Label.Text (type System.String) have different types; use the Bind overload that takes a TypeConverter". I use the runtime type of the object as the owner rather than the declaring type, because that is the type the developer handed to Bind and the one the missing property message already prints.

For the converter I split the condition into two checks in the same order: CanConvertFrom first, then CanConvertTo. The or already short-circuits, so the second method is still asked only when the first one agrees, and both failures still raise ArgumentException. Each text names the converter's type and both properties, but says whether the source type or the target type was refused. If a converter would refuse both, only the source side is reported. That seems acceptable, since both properties with their types are in the sentence anyway.

Nothing else about the outcome should move. A missing property still raises MissingMemberException, the source is still checked before the target, and the type check still comes after both lookups. A null name still finds nothing, because the case-insensitive comparison against null is simply false, so it prints as an empty pair of quotes. The extra search runs only on the path that is about to throw, so a successful Bind does no additional work.

The one risk is code that compares the old message text. That is probably not done anywhere, as these are programming errors rather than conditions to recover from, but a quick search for the old phrases is worthwhile before this goes in. I also describe the exceptions on both overloads and mention the messages in the header comment, so that someone reading the API learns what a rejection tells them.

A test should pin the content rather than the full sentences. A name with wrong casing should give a message containing the right spelling, while an unrelated name should give no suggestion. A mismatch should contain both property names and both types. Two stub converters, one refusing the source type and one refusing the target type, should produce different texts, each holding the converter's type name. Alongside these, the tests should assert the exception types, since those are what callers may catch.

@@ -1,7 +1,8 @@
 /*
  * Copies the value of one public instance property of a source object onto a property of a target
  * object, both found by reflection. Each Bind overload looks up both properties by exact name and
- * checks that the value can be carried over. It then builds the binding and, when the source
+ * checks that the value can be carried over; a failed check throws with a message that names the
+ * property or properties at fault. It then builds the binding and, when the source
  * implements INotifyPropertyChanged, hooks it to the source's PropertyChanged event so that each
  * change of the bound source property calls Refresh. Bind does not copy the current value itself;
  * the target is first updated by an explicit Refresh or by the next matching change event.
@@ -29,6 +30,30 @@
 		private PropertyInfo m_targetProp;
 		private TypeConverter m_typeConverter;
 
+		/// <summary>
+		/// Builds the message for a property that was not found. The lookup is case-sensitive, so
+		/// a property whose name differs only in case is suggested when there is one.
+		/// </summary>
+		private static string DescribeMissing(object obj, string role, string name)
+		{
+			var message = string.Format("Can't find public instance property '{0}' in {1} object (type {2})", name, role, obj.GetType());
+
+			var similar = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (similar != null)
+				message += string.Format("; names are matched exactly, did you mean '{0}'?", similar.Name);
+
+			return message;
+		}
+
+		/// <summary>
+		/// Names a property in a message: type of the bound object, property name, property type.
+		/// </summary>
+		private static string DescribeProperty(object obj, PropertyInfo prop)
+		{
+			return string.Format("{0}.{1} (type {2})", obj.GetType(), prop.Name, prop.PropertyType);
+		}
+
 		private void SubscribeToNotify()
 		{
 			// The cast cannot fail, because both Bind overloads call this only after checking that
@@ -55,18 +80,26 @@
 			m_targetProp.SetValue(m_targetObj, val, null);
 		}
 
+		/// <summary>
+		/// Binds two properties of the same type.
+		/// </summary>
+		/// <exception cref="MissingMemberException">A property is not found; the message names it
+		/// and suggests a name that differs only in case.</exception>
+		/// <exception cref="ArgumentException">The property types differ; the message names both
+		/// properties and their types.</exception>
 		public static PropertyBinding Bind(object source, string sourceName, object target, string targetName)
 		{
 			var sourceProp = source.GetType().GetProperties(BindingFlags.Instance|BindingFlags.Public).FirstOrDefault(p => p.Name == sourceName);
 			if (sourceProp == null)
-				throw new MissingMemberException(string.Format("Can't find property {0} in source object (type {1})", sourceName, source.GetType()));
+				throw new MissingMemberException(DescribeMissing(source, "source", sourceName));
 
 			var targetProp = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == targetName);
 			if (targetProp == null)
-				throw new MissingMemberException(string.Format("Can't find property {0} in target object (type {1})", targetName, target.GetType()));
+				throw new MissingMemberException(DescribeMissing(target, "target", targetName));
 
 			if (sourceProp.PropertyType != targetProp.PropertyType)
-				throw new ArgumentException(string.Format("source property ({0}) has different type with target property ({1})", sourceProp.PropertyType, targetProp.PropertyType));
+				throw new ArgumentException(string.Format("Source property {0} and target property {1} have different types; use the Bind overload that takes a TypeConverter",
+					DescribeProperty(source, sourceProp), DescribeProperty(target, targetProp)));
 
 			var bind = new PropertyBinding { m_sourceObj = source, m_targetObj = target, m_sourceProp = sourceProp, m_targetProp = targetProp };
 			
@@ -77,20 +110,31 @@
 			return bind;
 		}
 
+		/// <summary>
+		/// Binds two properties whose types may differ, converting the value on each copy.
+		/// </summary>
+		/// <exception cref="MissingMemberException">A property is not found; the message names it
+		/// and suggests a name that differs only in case.</exception>
+		/// <exception cref="ArgumentException">The converter refuses one of the property types;
+		/// the message names the converter and says which side it refuses.</exception>
 		public static PropertyBinding Bind(object source, string sourceName, object target, string targetName, TypeConverter typeConverter)
 		{
 			var sourceProp = source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == sourceName);
 			if (sourceProp == null)
-				throw new MissingMemberException(string.Format("Can't find property {0} in source object (type {1})", sourceName, source.GetType()));
+				throw new MissingMemberException(DescribeMissing(source, "source", sourceName));
 
 			var targetProp = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == targetName);
 			if (targetProp == null)
-				throw new MissingMemberException(string.Format("Can't find property {0} in target object (type {1})", targetName, target.GetType()));
+				throw new MissingMemberException(DescribeMissing(target, "target", targetName));
 
 			// Types need not match here; the converter must accept the source type and produce the
 			// target type, which Refresh relies on when it calls ConvertTo.
-			if (!typeConverter.CanConvertFrom(sourceProp.PropertyType) || !typeConverter.CanConvertTo(targetProp.PropertyType))
-				throw new ArgumentException(string.Format("typeConverter can't convert source property ({0}) to type property ({1})", sourceProp.PropertyType, targetProp.PropertyType));
+			if (!typeConverter.CanConvertFrom(sourceProp.PropertyType))
+				throw new ArgumentException(string.Format("Type converter {0} does not accept the source type: source property {1}, target property {2}",
+					typeConverter.GetType(), DescribeProperty(source, sourceProp), DescribeProperty(target, targetProp)));
+			if (!typeConverter.CanConvertTo(targetProp.PropertyType))
+				throw new ArgumentException(string.Format("Type converter {0} can't produce the target type: source property {1}, target property {2}",
+					typeConverter.GetType(), DescribeProperty(source, sourceProp), DescribeProperty(target, targetProp)));
 
 			var bind = new PropertyBinding { m_sourceObj = source, m_targetObj = target, m_sourceProp = sourceProp, m_targetProp = targetProp, m_typeConverter = typeConverter};
 			if (source is INotifyPropertyChanged)
